Each of the four magic skills is described in its own near-identical block when skills are loaded, and then again, separately, as a bare ID in a list whose order silently decides which battle branch feeds it. Adding or reordering a skill means keeping those places in step by hand, and a slip quietly gives a skill the numbers of another branch. Each skill should be described once, with its battle branch stated outright, and both loading and updating should follow that description. The existing four skills must keep their IDs, names, timings, branches and registration order.

Loading the magic skills today is one pattern written out four times. For IDs 1 to 4 the code constructs a MagicSkillStat, fills in a name, the Positive mark, a counter type, two times and a target number, then hands the stat to AddMagicStat and a Copy() to AddEnemyMagicStat. Most of what is on those lines is the same from block to block, so the few values that really distinguish the skills are hard to pick out.

Going through the blocks, the differences are the ID, Name, Positive and ActiveTime. Lighting has 0.6f, Arrows 1.0f, Heal 1.5f and IceSpell 2f, and only Heal is Positive. Everything else is constant: the second constructor argument is 10.0f, CounterType is 4, CastTime is 0.1f and TargetNumber is 1. That is a natural split between data that belongs to a skill and values that belong to all of them.

The second half of the problem is in UpdateMagicSkills. It does not know about those blocks at all; it has its own array IDs holding 1, 2, 3 and 4, and it asks for battle branch i + 1. The link between a skill and its branch is therefore the position in an array, explained only by a comment. Nothing in the loading code hints that a second list exists and has to agree with it.

That arrangement works only because the IDs happen to be consecutive and in order. Suppose someone writes the array as 1, 3, 2, 4 to change the order of processing. At index 1 the ID is 3, so the stat fetched is Heal, but the branch requested is i + 1, which is 2. Heal would take its level and choice from the branch meant for Arrows, and no exception would point at the mistake, because both lookups are valid.

Forgetting the array is just as quiet. A fifth block in the loading code with ID 5 would register a skill for both sides, yet the loop would still stop after four entries, and the new skill would keep whatever numbers it was constructed with. The weakness is not a wrong result today but that the obvious way to extend this code gives a wrong result later.

So I want one table, Skills, with one entry per skill carrying its ID, its branch, its name, the Positive mark and the active time. LoadMagicSkills walks it to create and register stats, and UpdateMagicSkills walks the same table to refresh them. A skill that is in the table is both loaded and updated, and there is no second list to remember.

I keep the branch as its own value even though it equals the ID for all four skills. Deriving the branch from the ID would be shorter, but it would only swap one unstated rule for another: a later skill whose ID and branch differ would need the rule broken again. Stating the pair in each entry makes the relation something I can read, and reordering entries can no longer change it.

For the entry type I use a small private nested class with readonly fields and a constructor. Keeping ready-made MagicSkillStat objects in the table instead is tempting, but the update loop fetches a stat and works on it, so a shared instance in a static table could probably be altered by a battle. Plain immutable descriptions avoid that question, and each load still constructs fresh stats as it does now.

The values common to every skill go in CreateSkill, which takes an entry and returns the finished stat. I leave 10.0f, 4, 0.1f and 1 there rather than copying them into all four entries, since repeating them would bring back the noise I am trying to remove. If one skill ever needs its own cast time, that value can move into the entry at that point.

Take Heal as a concrete check. At present its block constructs ID 3 with 10.0f, sets Positive to true and ActiveTime to 1.5f, and the update loop reaches it at index 2, asking for branch 3. With the table, its entry is 3, 3, "Heal", true, 1.5f; CreateSkill produces the same stat, and the loop at index 2 reads ID 3 and Branch 3 from the entry. The lookups are identical.

Take the reordered case too. If Heal's entry is moved ahead of Arrows, it is found at index 1, where the present code would request branch 2. The entry still says Branch 3, so both GetBattleBranch and GetEnemyBattleBranch receive 3. Both calls must use the entry, because the enemy side has its own lookup; changing only the first would leave the player right and the enemy wrong after such a move.

Ordering and the loaded flag need care. MagicLoaded is set to true before any stat is created, and I leave it there. The loop registers the player's instance first and then the copy for the enemy, skill by skill in the sequence 1, 2, 3, 4, just as the blocks do. The enemy table must go on receiving a Copy(), otherwise refreshing one side could touch the other's numbers.

Callers are not affected. The fight controller checks MagicLoaded, calls LoadMagicSkills and then UpdateMagicSkills with true and with false, and the server controller also loads the skills. Those names and signatures stay, and the new type, table and helper are private. I keep the indexed for loop in the update instead of a foreach so that i remains available to the rest of the body, and I read the entry inside the try, where the ID is read now.

A test should load the skills and check, for both the player and the enemy, that IDs 1 to 4 carry the expected names, Positive marks and active times, with Heal the only Positive one. A second should give the four branches distinct levels and confirm that each ID picks up the values of its own branch, on both sides. The comments describing the positional pairing and the fixed IDs also have to be reworded, because they would otherwise describe a rule that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Sets up the four magic skills used in battle and then refreshes their numbers from battle
- * science for either the player or the enemy. LoadMagicSkills creates the skill stats with IDs 1
- * to 4, registers each in the player table and a Copy() in the enemy table, and sets MagicLoaded.
- * UpdateMagicSkills reads those registered stats by the same IDs, chooses a spell from the branch
+ * science for either the player or the enemy. The Skills table lists each skill once, with its ID,
+ * its battle branch and its own values. LoadMagicSkills creates a stat for every entry, registers
+ * it in the player table and a Copy() in the enemy table, and sets MagicLoaded.
+ * UpdateMagicSkills reads the stats by the IDs in that table, chooses a spell from the branch
  * level and choice, writes target number, power and activation price, and stores the stat back.
  */
 using UnityEngine;
@@ -10,6 +11,37 @@
 public class MagicController : MonoBehaviour {
 
 	public static bool MagicLoaded = false;
+
+	/// <summary>
+	/// What sets one magic skill apart from the others; values shared by all are in CreateSkill.
+	/// </summary>
+	private class MagicSkillSetup
+	{
+		public readonly int ID;
+		// Number of the battle branch that gives the skill its level and choice.
+		public readonly int Branch;
+		public readonly string Name;
+		public readonly bool Positive;
+		public readonly float ActiveTime;
+
+		public MagicSkillSetup(int id, int branch, string name, bool positive, float activeTime)
+		{
+			ID = id;
+			Branch = branch;
+			Name = name;
+			Positive = positive;
+			ActiveTime = activeTime;
+		}
+	}
+
+	// Skills are registered and updated in this order.
+	private static readonly MagicSkillSetup[] Skills = new MagicSkillSetup[]
+	{
+		new MagicSkillSetup(1, 1, "Lighting", false, 0.6f),
+		new MagicSkillSetup(2, 2, "Arrows", false, 1.0f),
+		new MagicSkillSetup(3, 3, "Heal", true, 1.5f),
+		new MagicSkillSetup(4, 4, "IceSpell", false, 2f)
+	};
 
 	void Start () {
 	
@@ -21,76 +53,50 @@
 
 
 	/// <summary>
-	/// Each skill gets fixed timing values and one target; Heal is the only skill of the four
-	/// marked Positive.
+	/// Creates a stat for every entry in Skills and registers it for the player and, as a copy,
+	/// for the enemy.
 	/// </summary>
 	public static void LoadMagicSkills()
 	{
 		MagicLoaded = true;
-		MagicSkillStat skiill;
+		foreach (MagicSkillSetup setup in Skills)
+		{
+			MagicSkillStat skiill = CreateSkill(setup);
+			BalanceController.AddMagicStat(skiill);
+			// The enemy table receives skiill.Copy() rather than the player's instance.
+			BalanceController.AddEnemyMagicStat(skiill.Copy());
+		}
+	}
 
-		skiill = new MagicSkillStat(1,10.0f);
+	/// <summary>
+	/// Every skill gets the same counter type, cast time and one target; the rest is from its entry.
+	/// </summary>
+	private static MagicSkillStat CreateSkill(MagicSkillSetup setup)
+	{
+		MagicSkillStat skiill = new MagicSkillStat(setup.ID,10.0f);
 		{
-			skiill.Name = "Lighting";
-			skiill.Positive = false;
+			skiill.Name = setup.Name;
+			skiill.Positive = setup.Positive;
             skiill.CounterType = 4;
-			skiill.ActiveTime = 0.6f;
+			skiill.ActiveTime = setup.ActiveTime;
 			skiill.CastTime = 0.1f;
 			skiill.TargetNumber = 1;
 		}
-		BalanceController.AddMagicStat(skiill);
-		// The enemy table receives skiill.Copy() rather than the player's instance.
-		BalanceController.AddEnemyMagicStat(skiill.Copy());
-
-		skiill = new MagicSkillStat(2,10.0f);
-		{
-			skiill.Name = "Arrows";
-			skiill.Positive = false;
-            skiill.CounterType = 4;
-			skiill.ActiveTime = 1.0f;
-			skiill.CastTime = 0.1f;
-			skiill.TargetNumber = 1;
-		}
-		BalanceController.AddMagicStat(skiill);
-		BalanceController.AddEnemyMagicStat(skiill.Copy());
-
-		skiill = new MagicSkillStat(3,10.0f);
-		{
-			skiill.Name = "Heal";
-			skiill.Positive = true;
-            skiill.CounterType = 4;
-			skiill.ActiveTime = 1.5f;
-			skiill.CastTime = 0.1f;
-			skiill.TargetNumber = 1;
-		}
-		BalanceController.AddMagicStat(skiill);
-		BalanceController.AddEnemyMagicStat(skiill.Copy());
-
-		skiill = new MagicSkillStat(4,10.0f);
-		{
-			skiill.Name = "IceSpell";
-			skiill.Positive = false;
-            skiill.CounterType = 4;
-			skiill.ActiveTime = 2f;
-			skiill.CastTime = 0.1f;
-			skiill.TargetNumber = 1;
-		}
-		BalanceController.AddMagicStat(skiill);
-		BalanceController.AddEnemyMagicStat(skiill.Copy());
+		return skiill;
 	}
 
 	//updates magic skills for needed army
 	public static void UpdateMagicSkills(bool myskills)
 	{
-		// Skill IDs[i] is paired with battle branch i + 1, so ID 3 takes its values from branch 3.
-		int []IDs = new int[] {1,2,3,4};
-		for (int i = 0; i < IDs.Length; i ++) 
+		// Each skill takes its values from the battle branch named in its Skills entry.
+		for (int i = 0; i < Skills.Length; i ++) 
 		{
             // Each skill has its own try, so a failure is logged through SendLog and the loop goes
             // on with the next skill.
             try
             {
-                int ID = IDs[i];
+                MagicSkillSetup setup = Skills[i];
+                int ID = setup.ID;
 
                 MagicSkillStat stat;
                 if (myskills)
@@ -102,7 +108,7 @@
                     stat = BalanceController.GetEnemyMagicStat(ID);
                 }
 
-                BattleScienceBranch branch = BalanceController.Instance.GetBattleBranch(i + 1);
+                BattleScienceBranch branch = BalanceController.Instance.GetBattleBranch(setup.Branch);
 
                 // Defaults are used only if neither branch below assigns them.
                 int level = 1;
@@ -114,7 +120,7 @@
                 }
                 else
                 {
-                    BattleScienceInfo enemyBranch = OnlineBuffer.Instance.GetEnemyBattleBranch(i + 1);
+                    BattleScienceInfo enemyBranch = OnlineBuffer.Instance.GetEnemyBattleBranch(setup.Branch);
                     level = enemyBranch.Level;
                     choice = enemyBranch.Choose;
                 }
